A printer candidate in the quick-print wizard has no way to show that connecting to it failed. Once the attempt ends, the row goes back to the discovered text and the success tone, as if nothing had happened. The wizard should be able to record a failed attempt on a candidate, with a localized reason. The row then shows that reason in the danger tone, in the current language, until a new attempt starts or the failure is dismissed. The candidate must stay selectable for a retry, and candidates without a recorded failure must look exactly as they do today.

The candidate has one piece of connection state, the IsConnecting flag. While it is true, StatusText gives the text for Shell.Device.Connecting with the printer name filled in. When it is false, StatusText depends only on CanSelect and gives either the discovered text or the unsupported-profile text. Tone ignores the connection entirely and is Success or Warning according to CanSelect. So an attempt that ran and failed leaves the row exactly as it was before anyone tried.

The wizard sets IsConnecting to true and later to false on the candidate, and the false carries no outcome. Turning the flag off cannot itself mean failure, because a successful or cancelled attempt presumably ends the same way. The outcome has to arrive through something separate, and the existing assignments must keep their meaning.

I considered turning IsConnecting into an enum of states. That would break the assignments the wizard already makes, and any binding on the boolean as well. Keeping the flag and adding an optional failure beside it is smaller and compatible. A candidate on which nobody records a failure goes through the same branches as now and raises the same two notifications from the setter.

What to store for the failure matters more than it first appears. A finished message would be simple, but it would stay in the language it was written in, whereas RefreshPresentation exists to swap the localization service and announce StatusText again. If I store the localization key and look it up when StatusText is read, a language change translates the failure along with everything else, and the refresh method needs no new logic. The text is formatted with the printer name as its argument, just as the connecting text is, so a message can mention the printer if it wants to. I introduce no resource key here; the caller chooses one, and whichever it picks must exist in the localization resources.

Take a candidate named Workshop with an approved profile. Today, setting IsConnecting to true shows the connecting text for Workshop, and setting it to false shows the QuickPrint.Discovered text with tone Success, whether or not the printer answered. With the new state, the caller reports the failure with a key whose text is, say, "{0} did not answer". StatusText then becomes "Workshop did not answer", assuming Format fills placeholders in the usual way, and Tone becomes Danger. If IsConnecting goes to true again, the row shows the connecting text, the failure is gone and Tone is back to Success.

Precedence in StatusText is connecting first, then failure, then the profile state. Connecting stays on top because a running attempt is the most current fact. Failure sits above the profile branch because it is more specific than either resting text. A candidate without an approved profile probably never gets as far as connecting, but if a failure is recorded on one, showing it is more useful than hiding it. CanSelect stays out of this: a printer that was switched off a minute ago must remain available for another try.

The order of calls is the edge case most likely to cause trouble. A caller may report the failure in a catch block and reset IsConnecting in a finally block, or reset first and report afterwards. Both must end in the same state. So setting the flag to false leaves a recorded failure alone, and only setting it to true drops it. Reporting a failure also ends the attempt itself, so the row cannot stay stuck on the connecting text if a caller forgets the reset; a later assignment of false is then harmless.

There also has to be a way to drop the failure without starting a new attempt, for instance when the user returns to the list or the wizard is reopened. When nothing is recorded it returns early and raises nothing. That matters because the setter calls it at the start of every attempt, and an ordinary first attempt should not produce extra events.

Notifications need care because Tone has so far depended only on the profile, and neither the setter nor the refresh announces it. Once it can change during a candidate's life, it has to be raised when a failure appears or disappears, together with StatusText and the new boolean. On a report or a retry StatusText is announced twice; that costs a repeated read and nothing more, and I prefer it to threading conditions through the setter. It is still worth checking that the view binds Tone in a mode that listens for changes.

Two consequences follow from this being a record. The private field takes part in generated equality, as the backing field of IsConnecting already does, so a failed candidate is not equal to an otherwise identical fresh one. Also, the wizard builds new candidates from discovered printers, and a new candidate starts without a failure. If the list is rebuilt while a failure is showing, the message goes away, which seems acceptable because the printer has just been seen again.

Tests should pin down the following: without a failure, text, tone and events match today's for both values of CanSelect. A reported failure gives the formatted text, Danger, a false IsConnecting and an unchanged CanSelect. Both call orders end in that same state. Starting a new attempt and clearing explicitly each remove the failure and announce Tone, while clearing with nothing recorded raises no event. Finally, calling RefreshPresentation with a service for another language while a failure is present should give the message in that language.

@@ -2,8 +2,9 @@
  * Backs the quick-print wizard's lists with three records: printer candidates, pre-print check
  * rows and quality choices. Each record turns its state into display text, a semantic tone and a
  * hashed automation id. A candidate shows en-US text until RefreshPresentation passes in the
- * active localization service. That call and the IsConnecting setter raise PropertyChanged for the
- * text that depends on them.
+ * active localization service. A candidate can also carry a failed connection attempt until the
+ * next attempt starts. That call, the IsConnecting setter and changes to the failure raise
+ * PropertyChanged for what depends on them.
  */
 using System.ComponentModel;
 using System.Security.Cryptography;
@@ -41,7 +42,7 @@
             : $"{Profile.SecondaryText} · {_texts["AddDevice.TabLan"]} · {Device.RemoteAddress}";
         PropertyChanged?.Invoke(this, new(nameof(DetailText)));
         // StatusText reads _texts, so it must be re-announced after a language change even though
-        // its inputs are unchanged.
+        // its inputs are unchanged. A failure is stored as a key, so it is translated here as well.
         PropertyChanged?.Invoke(this, new(nameof(StatusText)));
     }
 
@@ -56,6 +57,16 @@
     /// </summary>
     public bool CanSelect => Profile?.IsSlicingApproved == true;
 
+    // The localization key is kept instead of the finished text so the message follows a language
+    // change.
+    private string? _connectionFailureKey;
+
+    /// <summary>
+    /// True from a failed connection attempt until the next attempt starts or the failure is
+    /// cleared. CanSelect does not depend on it, so a failed candidate can be tried again.
+    /// </summary>
+    public bool HasConnectionFailure => _connectionFailureKey is not null;
+
     private bool _isConnecting;
     public bool IsConnecting
     {
@@ -63,25 +74,63 @@
         internal set
         {
             _isConnecting = value;
+            // A new attempt supersedes the previous failure. Ending an attempt keeps it, so the
+            // failure can be reported before or after this property is reset.
+            if (value)
+            {
+                ClearConnectionFailure();
+            }
             PropertyChanged?.Invoke(this, new(nameof(IsConnecting)));
             PropertyChanged?.Invoke(this, new(nameof(StatusText)));
         }
     }
 
     /// <summary>
+    /// Ends the attempt as failed. The text behind textKey may use {0} for the printer name.
+    /// </summary>
+    internal void MarkConnectionFailed(string textKey)
+    {
+        _connectionFailureKey = textKey;
+        IsConnecting = false;
+        AnnounceConnectionFailure();
+    }
+
+    internal void ClearConnectionFailure()
+    {
+        if (!HasConnectionFailure)
+        {
+            return;
+        }
+
+        _connectionFailureKey = null;
+        AnnounceConnectionFailure();
+    }
+
+    private void AnnounceConnectionFailure()
+    {
+        PropertyChanged?.Invoke(this, new(nameof(HasConnectionFailure)));
+        PropertyChanged?.Invoke(this, new(nameof(StatusText)));
+        PropertyChanged?.Invoke(this, new(nameof(Tone)));
+    }
+
+    /// <summary>
     /// Connecting takes precedence, so a candidate shows the connecting text while IsConnecting is
-    /// true, whatever its profile state.
+    /// true, whatever its profile state. A recorded failure comes next, before the profile state.
     /// </summary>
     public string StatusText => IsConnecting
         ? _texts.Format("Shell.Device.Connecting", Name)
-        : CanSelect
-            ? _texts["QuickPrint.Discovered"]
-            : _texts["QuickPrint.ProfileUnsupported"];
+        : _connectionFailureKey is { } failureKey
+            ? _texts.Format(failureKey, Name)
+            : CanSelect
+                ? _texts["QuickPrint.Discovered"]
+                : _texts["QuickPrint.ProfileUnsupported"];
 
     /// <summary>
-    /// Tone ignores IsConnecting and only follows CanSelect.
+    /// Tone does not read IsConnecting. A recorded failure is Danger; otherwise it follows CanSelect.
     /// </summary>
-    public PpSemanticTone Tone => CanSelect ? PpSemanticTone.Success : PpSemanticTone.Warning;
+    public PpSemanticTone Tone => HasConnectionFailure
+        ? PpSemanticTone.Danger
+        : CanSelect ? PpSemanticTone.Success : PpSemanticTone.Warning;
 }
 
 public sealed record QuickPrintCheckItem(string Title, string Message, bool Passed, bool IsAdvisory)
